The cutscene command kinds form one flat list, and nothing records which of them belong together. Code that wants to treat all interface commands alike, or all commands that save and load, has to spell out every member itself and keep that list current by hand. Make it possible to ask any command kind which area it acts on: cutscene flow, inventory, saved game or interface, with a general answer for everything else. A value that is not a real command should be refused. Existing names and numeric values must stay as they are.

The command kinds are a plain enum, and the only thing a member says about itself is its name. The summary at the top of the code states this openly: nothing here holds logic, and the values gain meaning only where other code compares or combines them. That works for a dispatcher that handles each kind separately. It works badly for any question about a family of kinds, because the family exists only in the reader's head.

The families are clearly there. AddToInventory, RemoveFromInventory, UseItem and UseItemWith stand together, and so do QuickSave, QuickLoad, MemorySave and MemoryLoad. The order does not hold throughout, though. EnableLocation sits in the middle of the UI kinds, between EnableMapUI and EnableOptionsUI, and RevertInventoryItemUse and CommitAdventoryItemUse sit between HideGUInoBlink and ShowNotesGUI. The map and notes kinds are also in a different stretch from the kinds whose names end in UI.

That scatter rules out the cheapest answer, comparing ranges of values. A test for everything from AddItemUI to BounceHintUI would wrongly take in EnableLocation and would miss ShowMap altogether. Moving members so that each family becomes one block would repair the ranges but renumber the enum. Any number that has been stored or compared as an integer would then mean another command, so I leave the order alone.

The next candidate is a switch with a long run of case labels per family. It is simple and quick, but it puts the classification a long way from the members. Someone who adds a UI command next to BounceHintUI has no reminder that a second list exists, and the new kind quietly lands in the default branch. I would rather have the category written on the member, where whoever copies a neighbouring entry sees it and copies it too.

So I mark members with an attribute, CommandCategory, that carries a value of a small new enum, CutsceneCommandCategory. An extension method, GetCategory, answers for a given kind. Attributes on enum members do not influence the numbers the members receive, so QuickLoad is still one above QuickSave and every existing use of a kind compiles to the same constant. I call the concept a category and not a group because the program already has group cutscenes, built through BaseGroupCutscene with flags such as RandomSubCutscenes, and the same word for both would confuse.

There are five categories: General, Flow, Inventory, SavedGame and Interface. General comes first, so it has the value zero, and it is the answer for a kind without a mark. This keeps the marking to the families that the names establish, and spares camera, animation and object commands a label that would only be a guess. It also means that a forgotten mark gives a vague answer and not a wrong one.

I am deliberately cautious about borderline names. SetBreak and SetForward stand directly before Abort, and they may well concern how a cutscene runs, but the names alone do not settle it, so they stay General. The same goes for EnableHint and EnableNPCHint, which follow the notes commands and could mean something in the scene as easily as something on screen. Giving one of them a category later takes a single mark, whereas withdrawing a wrong one could upset code that has come to depend on it.

Reading attributes goes through reflection, which is too slow to repeat for every command in a running cutscene. The marks cannot change at run time, so the lookup class reads them once into an array indexed by the numeric value, and GetCategory becomes a bounds check and an array read. The array starts out filled with General, because that is the zero value, so only marked members need to be written into it. The cost is one short pass the first time the class is used.

The array is sized by LastCommand, the member that ends the list. The pass turns every index below it into its member name and looks up the field of that name. This depends on the kinds being numbered from zero without gaps, which holds while no member is given an explicit value. If someone broke that, an index without a member would have no field and the first lookup would fail at once. I state the dependency in a comment at the table, since it is the one thing a later maintainer could upset without meaning to.

LastCommand itself needs a decision, because it has the type of a command without being one. Returning General for it would be convenient but misleading, and it would hide a loop that runs one step too far. GetCategory therefore throws an ArgumentOutOfRangeException for LastCommand, for anything above it and for negative values, which can only come from a cast. Every real command kind gets an answer.

Two inputs show the difference. For EnableMapUI there is no answer in the present code beyond comparing it with a handwritten list; afterwards GetCategory gives Interface. For EnableLocation, the very next member, it gives General, which is exactly where a range check would go wrong. SetHeadController, which the program passes to a CutsceneCommand together with two item types, carries no mark and also gives General, while that constructor call goes on working as it does today.

The summary at the top has to change as well, since its claim that nothing here holds logic stops being true. I reword it to say that the category lookup is the only logic and that the other values still gain their meaning from the code that uses them. The handler signature and its comment stay as they are, and the new types follow after it. They add three public type names to the global namespace, so it still has to be checked that none of them is already taken elsewhere in the program.

A test should pin down the scattered cases first: RevertInventoryItemUse and CommitAdventoryItemUse give Inventory although interface kinds surround them, and EnableLocation gives General between two Interface neighbours. One member from each remaining family, say Abort and MemoryLoad, covers Flow and SavedGame. A loop over every value from zero up to but not including LastCommand should complete without an exception, which also guards the assumption about gaps. LastCommand and a cast of minus one should both throw.

I do not convert any existing code to the new question here. Places that already list kinds by hand probably exist, but each may have its own reasons for including or leaving out a member, and swapping the list for a category could change behaviour without anyone noticing. They can move over one at a time, with the two sets compared first. Until then this only adds an answer that was missing and takes nothing away from code that never asks for it.

@@ -1,7 +1,8 @@
 /// <summary>
 /// Defines the shared vocabulary of the cutscene code: a result status for starting a cutscene, a
 /// bit set of cutscene options, the list of command kinds, and a handler signature that takes a
-/// root cutscene and a cutscene. Nothing here holds logic; the values gain meaning only where other
+/// root cutscene and a cutscene. The only logic here is the lookup of a command kind's category, in
+/// CutsceneCommandCategories; apart from that, the values gain meaning only where other
 /// code compares or combines them.
 /// </summary>
 public enum CutsceneStatus
@@ -44,41 +45,68 @@
 	SetWalking,
 	SetBreak,
 	SetForward,
+	[CommandCategory(CutsceneCommandCategory.Flow)]
 	Abort,
+	[CommandCategory(CutsceneCommandCategory.Flow)]
 	StopMainSubsutscene,
+	[CommandCategory(CutsceneCommandCategory.Flow)]
 	EnableFastForward,
+	[CommandCategory(CutsceneCommandCategory.Flow)]
 	InvokeFastForward,
+	[CommandCategory(CutsceneCommandCategory.Flow)]
 	QueueCutscene,
+	[CommandCategory(CutsceneCommandCategory.Flow)]
 	StartSubCutscene,
+	[CommandCategory(CutsceneCommandCategory.Flow)]
 	StopSubCutscene,
+	[CommandCategory(CutsceneCommandCategory.Inventory)]
 	AddToInventory,
+	[CommandCategory(CutsceneCommandCategory.Inventory)]
 	RemoveFromInventory,
+	[CommandCategory(CutsceneCommandCategory.Inventory)]
 	UseItem,
+	[CommandCategory(CutsceneCommandCategory.Inventory)]
 	UseItemWith,
 	TriggerEvent,
 	TriggerItem,
 	SetVariable,
+	[CommandCategory(CutsceneCommandCategory.SavedGame)]
 	QuickSave,
+	[CommandCategory(CutsceneCommandCategory.SavedGame)]
 	QuickLoad,
+	[CommandCategory(CutsceneCommandCategory.SavedGame)]
 	MemorySave,
+	[CommandCategory(CutsceneCommandCategory.SavedGame)]
 	MemoryLoad,
 	EnableMonobeh,
 	SetCamera,
 	SetCameraFollow,
 	SetCursorType,
 	SetCursorLock,
+	[CommandCategory(CutsceneCommandCategory.Interface)]
 	AddItemUI,
+	[CommandCategory(CutsceneCommandCategory.Interface)]
 	UpdateItemUI,
+	[CommandCategory(CutsceneCommandCategory.Interface)]
 	EnableUI,
+	[CommandCategory(CutsceneCommandCategory.Interface)]
 	CancelDragUI,
+	[CommandCategory(CutsceneCommandCategory.Interface)]
 	RemoveItemUI,
+	[CommandCategory(CutsceneCommandCategory.Interface)]
 	EnableMapUI,
 	EnableLocation,
+	[CommandCategory(CutsceneCommandCategory.Interface)]
 	EnableOptionsUI,
+	[CommandCategory(CutsceneCommandCategory.Interface)]
 	EnableTasksUI,
+	[CommandCategory(CutsceneCommandCategory.Interface)]
 	BounceMapUI,
+	[CommandCategory(CutsceneCommandCategory.Interface)]
 	BounceTaskUI,
+	[CommandCategory(CutsceneCommandCategory.Interface)]
 	BounceTaskUIFirst,
+	[CommandCategory(CutsceneCommandCategory.Interface)]
 	BounceHintUI,
 	SetColliderIsTrigger,
 	SetActivateRecursively,
@@ -115,16 +143,27 @@
 	SetLocation,
 	StopAnimation,
 	SetCameraNow,
+	[CommandCategory(CutsceneCommandCategory.Interface)]
 	ShowMap,
+	[CommandCategory(CutsceneCommandCategory.Interface)]
 	HideMap,
+	[CommandCategory(CutsceneCommandCategory.Interface)]
 	ShowGUI,
+	[CommandCategory(CutsceneCommandCategory.Interface)]
 	HideGUI,
+	[CommandCategory(CutsceneCommandCategory.Interface)]
 	HideGUInoBlink,
+	[CommandCategory(CutsceneCommandCategory.Inventory)]
 	RevertInventoryItemUse,
+	[CommandCategory(CutsceneCommandCategory.Inventory)]
 	CommitAdventoryItemUse,
+	[CommandCategory(CutsceneCommandCategory.Interface)]
 	ShowNotesGUI,
+	[CommandCategory(CutsceneCommandCategory.Interface)]
 	HideNotesGUI,
+	[CommandCategory(CutsceneCommandCategory.Interface)]
 	ShowNotes,
+	[CommandCategory(CutsceneCommandCategory.Interface)]
 	HideNotes,
 	EnableHint,
 	EnableNPCHint,
@@ -159,3 +198,69 @@
 /// Handlers receive the root cutscene and the cutscene the event concerns, and return nothing.
 /// </summary>
 public delegate void CutsceneEventHandler(RootCutscene rootId, Cutscene id);
+
+/// <summary>
+/// The area a command kind acts on. General (0) is the category of every kind without a mark.
+/// </summary>
+public enum CutsceneCommandCategory
+{
+	General,
+	Flow,
+	Inventory,
+	SavedGame,
+	Interface
+}
+
+/// <summary>
+/// Marks a member of CutsceneCommandType with its category.
+/// </summary>
+[System.AttributeUsage(System.AttributeTargets.Field)]
+public sealed class CommandCategoryAttribute : System.Attribute
+{
+	private readonly CutsceneCommandCategory category;
+
+	public CutsceneCommandCategory Category
+	{
+		get { return category; }
+	}
+
+	public CommandCategoryAttribute(CutsceneCommandCategory category)
+	{
+		this.category = category;
+	}
+}
+
+public static class CutsceneCommandCategories
+{
+	/// <summary>
+	/// Indexed by command value. Relies on the command kinds being numbered from 0 without gaps.
+	/// </summary>
+	private static readonly CutsceneCommandCategory[] categories = ReadCategories();
+
+	/// <summary>
+	/// Throws for LastCommand and for values outside the enum, as they are not commands.
+	/// </summary>
+	public static CutsceneCommandCategory GetCategory(this CutsceneCommandType type)
+	{
+		if (type < 0 || type >= CutsceneCommandType.LastCommand)
+		{
+			throw new System.ArgumentOutOfRangeException("type");
+		}
+		return categories[(int)type];
+	}
+
+	private static CutsceneCommandCategory[] ReadCategories()
+	{
+		CutsceneCommandCategory[] result = new CutsceneCommandCategory[(int)CutsceneCommandType.LastCommand];
+		for (int i = 0; i < result.Length; i++)
+		{
+			string name = ((CutsceneCommandType)i).ToString();
+			object[] marks = typeof(CutsceneCommandType).GetField(name).GetCustomAttributes(typeof(CommandCategoryAttribute), false);
+			if (marks.Length > 0)
+			{
+				result[i] = ((CommandCategoryAttribute)marks[0]).Category;
+			}
+		}
+		return result;
+	}
+}
